The package tests cover the happy paths and several refusals, but three things a user actually runs into are not pinned down. Nothing checks what happens when an install is cancelled: whether the software or tool still shows as not installed, and whether a later install works. The app update download is only tested when it succeeds, never when the size or hash is wrong. Progress is only checked for its final value of 100, so values that jump backwards or leave 0..100 would go unnoticed. These cases should be covered, each leaving no stray files behind.

The tests drive two services against a local static server. PublishedSoftwareService installs a plain exe or a zip under programs/<slug>. ToolPackageService installs tool packages, records versions in installed-tools.json, downloads the app update and prepares the auto-install script. The success paths are covered in detail, and the refusal tests cover the tool download's size, hash and content checks, unsafe install paths and the missing-platform messages. Three gaps stand out.

First, every InstallAsync and DownloadAppAsync call passes CancellationToken.None. Both services take a token, and the UI certainly lets a user cancel a long download. Yet nothing says what a cancelled install leaves behind. For a published program, the category decides "installed" from what is on disk. The first test shows the name losing its （未下载） suffix and Path filling in once the entry is written. So a half-finished install that left an entry would make a program look installed when it is not. For a tool, the risk is a version record written before the files arrive, which would make NeedsInstall return false for a tool that was never installed.

Second, DownloadAppAsync is only exercised with a matching FileSize and Sha256. The tool path has refusal tests with "下载文件大小不匹配。" and "SHA-256 校验失败。", and they show failed downloads being removed from the downloads folder. The app download carries the same two fields on OnlineAppVersionDto, and its result is the exe that PrepareAutoInstall copies over the running program. It is the download where a bad file matters most, and it has no refusal test at all.

Third, progress is checked only as seen.V.Last() equal to 100, once for the published exe install and once for the tool exe install. A service that reported 250, or went from 80 back to 10 when extraction started, would still pass. I want a single check on Seen that snapshots the list under the same lock Report uses. It should require at least one value, every value in 0..100, no value lower than the one before it, and a last value of 100. Both existing "ends at 100" assertions become calls to it, so no check is loosened; the old one becomes a part of the new one. The comment that says "progress ends at 100" for the plain exe needs to say that progress also climbs steadily.

For cancellation I use a token source that is cancelled before the call. That is the only deterministic choice. Cancelling mid-download would race the tiny files the static server serves and would make the test flaky. A pre-cancelled token still shows the property I care about: the install stops with an exception, and the state afterwards is "not installed". I assert with ThrowsAnyAsync of OperationCanceledException rather than ThrowsAsync. Depending on where the token is first observed, the exception may be the base type thrown by ThrowIfCancellationRequested or a TaskCanceledException from the HTTP stack. Pinning one exact type would test an implementation detail.

After the cancelled published install, I build the category for just that one software and check three things. The single item's name still carries （未下载）, its Path is null or empty, and no .entry file exists under programs/<slug>. I check IsNullOrEmpty rather than equality with the empty string. The first test only shows Path through string concatenation, where null and "" both print as nothing, so I should not assume which one the service uses. Then I run the same install with CancellationToken.None and expect the entry to hold "MZ plain". That shows the cancelled attempt left nothing that blocks a retry, such as a stale partial file that a later install trips over.

For the tool I build the DTO with the existing Tool helper, so size and hash match the file and cancellation is the only reason to fail. After the cancelled InstallAsync, GetInstalledVersion returns null, NeedsInstall is still true, and no Tool.exe exists under tools/<slug>. I leave the downloads folder out of this case. With a pre-cancelled token the download may never start, so that folder may not even exist yet, and listing it would throw rather than check anything. The general cleanup in Dispose removes any folder created here anyway, because the slugs carry _id and any new entries under the watched folders are removed at the end of the test.

For the app download refusals, the target name follows from the existing test: downloads/app-<Version>.exe. I put _id into the version, for example "9.0-1a2b3c4d" giving app-9.0-1a2b3c4d.exe. That way a file left by another run, or by the success test, which uses "2.0", cannot make a "no file left" check pass or fail by accident. I serve a small exe and send FileSize one byte larger than the file with the correct hash. I expect InvalidDataException with "下载文件大小不匹配。" and no target file. Then I send the correct size with sixty-four zeros as the hash, the same wrong hash the Tool helper uses, and expect "SHA-256 校验失败。" and again no file. That these messages match the tool path's messages is probably true, since both take the same size and hash fields and the tool test shows a shared downloads folder. This is exactly what the test is there to confirm.

After the two refusals I download the same file with the correct size and hash and a Seen attached. The call must return the target path, the file must hold "MZ app", and the progress check must pass. This catches a refusal that leaves the download in a state where the correct file cannot be fetched. It also extends the progress check to the app download, which no test reports progress for today.

The size check on tool packages is one-sided today: only sizeDelta 1 is tried, an announced size larger than the real file. I add sizeDelta -1 with the same expected message. An announced size smaller than the file is the other way a mirror can disagree, and a check written as "received less than announced" would let a longer file through to the hash step. The install would then go through, since the Tool helper hashes the whole file, and the test tells that apart from the size refusal. This sits right next to the existing size case and goes through the Fails helper, so the downloads-folder check below it also covers this failure.

For two example inputs, take first the published software with Id 11, slug svc2c-<id> and a DownloadUrl to files/setup.exe. Today nothing in the file runs it with a cancelled token. With the new case, the cancelled call throws, BuildCategory gives one item named "取消软件（未下载）" with an empty path, and the follow-up install returns programs/svc2c-<id>/取消软件-1.0.exe, following the <Name>-<Version>.exe pattern shown for the plain exe. Second, take an app version announcing 7 bytes for the 6-byte "MZ app" file. Today there is no test of this. With the new case it must throw with the size message and leave no app-9.0-<id>.exe. With size 6 and the right hash, it returns that path.

The new facts use only what the file already calls: the Tool and Sha helpers, _t.File, _srv.BaseUrl, OnlinePlatformService, ToolPackageService and PublishedSoftwareService. The only additions from the standard library are CancellationTokenSource and OperationCanceledException, which need no new using directive. Seen keeps its name and its V list, so the existing code that reads V still compiles. Each new fact runs against its own snapshot-and-cleanup instance, so nothing it writes outlives the test.

@@ -98,7 +98,26 @@
         /// <summary>
         /// Records progress values; the lock covers reports arriving from another thread.
         /// </summary>
-        private sealed class Seen : IProgress<int> { public readonly List<int> V = new List<int>(); public void Report(int v) { lock (V) V.Add(v); } }
+        private sealed class Seen : IProgress<int>
+        {
+            public readonly List<int> V = new List<int>();
+            public void Report(int v) { lock (V) V.Add(v); }
+
+            /// <summary>
+            /// Checks that at least one value arrived, that every value lies in 0..100, that no
+            /// value is lower than the one before it and that the last one is 100.
+            /// </summary>
+            public void AssertComplete()
+            {
+                int[] v;
+                lock (V) v = V.ToArray();
+                Assert.NotEmpty(v);
+                Assert.All(v, x => Assert.InRange(x, 0, 100));
+                for (int i = 1; i < v.Length; i++)
+                    Assert.True(v[i] >= v[i - 1], "Progress went back from " + v[i - 1] + " to " + v[i] + ".");
+                Assert.Equal(100, v[v.Length - 1]);
+            }
+        }
 
         [Fact]
         public async Task CategoryItems_Find_IconDownload_InstallPlainFileAndZip()
@@ -142,13 +161,14 @@
 
             var seen = new Seen();
             // A plain exe is saved as <Name>-<Version>.exe under programs/<slug>. Its path is
-            // written to .entry, and progress ends at 100.
+            // written to .entry, and progress stays within 0..100, never goes back and ends at
+            // 100.
             string entry = await PublishedSoftwareService.InstallAsync(plain, seen, CancellationToken.None);
             string dir = Path.Combine(AppPaths.Root, "programs", plain.Slug);
             Assert.Equal(Path.Combine(dir, "测试软件-1.2.exe"), entry);
             Assert.Equal("MZ plain", File.ReadAllText(entry));
             Assert.Equal(entry, File.ReadAllText(Path.Combine(dir, ".entry")));
-            Assert.Equal(100, seen.V.Last());
+            seen.AssertComplete();
             // A zip is extracted with its folders. The entry chosen is App/Main.exe, not the
             // deeper App/bin/Helper.exe.
             string zEntry = await PublishedSoftwareService.InstallAsync(zipped, null, CancellationToken.None);
@@ -187,6 +207,45 @@
             // An absolute icon URL that fails gives false and leaves no partial file behind.
             Assert.False(await PublishedSoftwareService.TryDownloadIconAsync(s404));
             Assert.False(Directory.GetFiles(Path.Combine(AppPaths.IconDir, "remote"), s404.Slug + "*").Any());
+        }
+
+        [Fact]
+        public async Task Install_CancelledBeforeStart_LeavesNothingInstalled_AndRetryWorks()
+        {
+            _t.File("files/setup.exe", "MZ plain");
+            _t.File("pkg/tool.exe", "MZ new");
+            var soft = new OnlineSoftwareDto { Id = 11, Slug = "svc2c-" + _id, Name = "取消软件", Version = "1.0", DownloadUrl = _srv.BaseUrl + "files/setup.exe", CanInstall = true };
+            using (var cts = new CancellationTokenSource())
+            {
+                // The token is cancelled up front so the outcome does not race the download. The
+                // exception may be the base OperationCanceledException or a TaskCanceledException
+                // from the download, so any OperationCanceledException is accepted.
+                cts.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => PublishedSoftwareService.InstallAsync(soft, null, cts.Token));
+                // The software still counts as not downloaded: the suffix stays, there is no
+                // path and no .entry file.
+                var item = PublishedSoftwareService.BuildCategory(new[] { soft }).Items.Single();
+                Assert.Equal("取消软件（未下载）", item.Name);
+                Assert.True(string.IsNullOrEmpty(item.Path));
+                Assert.False(File.Exists(Path.Combine(AppPaths.Root, "programs", soft.Slug, ".entry")));
+
+                using (var platform = new OnlinePlatformService())
+                {
+                    var svc = new ToolPackageService(platform);
+                    var tool = Tool("pkg/tool.exe");
+                    // A cancelled tool install records no version and writes no entry, so the
+                    // tool still needs an install.
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => svc.InstallAsync(tool, null, cts.Token, true));
+                    Assert.Null(svc.GetInstalledVersion(tool.Slug));
+                    Assert.True(svc.NeedsInstall(tool, true));
+                    Assert.False(File.Exists(Path.Combine(AppPaths.Root, "tools", tool.Slug, "Tool.exe")));
+                }
+            }
+
+            // The cancelled attempt leaves nothing that blocks a normal install afterwards.
+            string entry = await PublishedSoftwareService.InstallAsync(soft, null, CancellationToken.None);
+            Assert.Equal(Path.Combine(AppPaths.Root, "programs", soft.Slug, "取消软件-1.0.exe"), entry);
+            Assert.Equal("MZ plain", File.ReadAllText(entry));
         }
 
         /// <summary>
@@ -236,7 +295,7 @@
                 Assert.Equal("MZ new", File.ReadAllText(Path.Combine(dir, "Tool.exe")));
                 Assert.True(File.Exists(Path.Combine(dir, "data.txt")));
                 Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(dir), tool.Slug + ".backup-*"));
-                Assert.Equal(100, seen.V.Last());
+                seen.AssertComplete();
                 // installed-tools.json keeps, per slug, the version, install path and hash of the
                 // last install.
                 var rec = JObject.Parse(File.ReadAllText(_state))["tools"][tool.Slug];
@@ -277,6 +336,9 @@
                 async Task<string> Fails<T>(OnlineToolDto t) where T : Exception =>
                     (await Assert.ThrowsAsync<T>(() => svc.InstallAsync(t, null, CancellationToken.None, true))).Message;
                 Assert.Equal("下载文件大小不匹配。", await Fails<InvalidDataException>(Tool("pkg/tool.exe", sizeDelta: 1)));
+                // An announced size one byte smaller than the file is refused the same way, not
+                // passed on to the hash check.
+                Assert.Equal("下载文件大小不匹配。", await Fails<InvalidDataException>(Tool("pkg/tool.exe", sizeDelta: -1)));
                 Assert.Equal("SHA-256 校验失败。", await Fails<InvalidDataException>(Tool("pkg/tool.exe", shaOk: false)));
                 // Content that is neither a zip nor an MZ executable is refused.
                 Assert.Equal("下载内容不是有效的更新包（既不是 ZIP 也不是可执行程序）。", await Fails<InvalidDataException>(Tool("pkg/text.bin")));
@@ -318,5 +380,34 @@
                 Assert.Equal("在线服务未配置。", (await Assert.ThrowsAsync<InvalidOperationException>(() => svc.DownloadAppAsync(app, null, CancellationToken.None))).Message);
             }
         }
+
+        [Fact]
+        public async Task DownloadApp_RefusesBadSizeOrHash_KeepsNoFile_ThenSucceeds()
+        {
+            string exeFile = _t.File("pkg/app.exe", "MZ app");
+            long len = new FileInfo(exeFile).Length;
+            using (var platform = new OnlinePlatformService())
+            {
+                var svc = new ToolPackageService(platform);
+                // The version carries _id, so the expected file name belongs to this run alone.
+                string version = "9.0-" + _id;
+                string target = Path.Combine(AppPaths.DataDir, "downloads", "app-" + version + ".exe");
+                OnlineAppVersionDto App(long size, string sha) => new OnlineAppVersionDto { Version = version, LocalFile = "setup.exe", DownloadApiUrl = _srv.BaseUrl + "pkg/app.exe", FileSize = size, Sha256 = sha };
+
+                // A size that disagrees with the file is refused and leaves no app file.
+                Assert.Equal("下载文件大小不匹配。", (await Assert.ThrowsAsync<InvalidDataException>(() => svc.DownloadAppAsync(App(len + 1, Sha(exeFile)), null, CancellationToken.None))).Message);
+                Assert.False(File.Exists(target));
+                // A wrong hash is refused too, again leaving no app file.
+                Assert.Equal("SHA-256 校验失败。", (await Assert.ThrowsAsync<InvalidDataException>(() => svc.DownloadAppAsync(App(len, new string('0', 64)), null, CancellationToken.None))).Message);
+                Assert.False(File.Exists(target));
+
+                // With matching size and hash the same download succeeds, and its progress stays
+                // within 0..100, never goes back and ends at 100.
+                var seen = new Seen();
+                Assert.Equal(target, await svc.DownloadAppAsync(App(len, Sha(exeFile)), seen, CancellationToken.None));
+                Assert.Equal("MZ app", File.ReadAllText(target));
+                seen.AssertComplete();
+            }
+        }
     }
 }
